The method that builds the reading log spells out the NGUI color-tag markup by hand for every kind of line. It also repeats the black fallback for each color, writes the placeholder line twice, and records the current speaker in two branches that together cover every case. Anyone changing the markup or the fallback has to find every copy, and the speaker-change logic is harder to read than it should be. Please simplify it so that each of these rules is stated once. The log lines, their order, and the public members must stay exactly as they are.

The loop in TextLogData does three small jobs for each entry: it resolves colors, it reacts to a change of speaker, and it appends tagged text. Each job is written inline, so the same shapes recur. The separator, the name header and the spoken line all build a DiaryLogTextData whose Text is an opening bracket, a color, a closing bracket, some content and "[-]". Only the color and the content differ, yet the whole string is concatenated three times, and in the separator the missing content makes the shared shape easy to overlook.

The color lookup has the same problem. AsideLogRGB and TextLogRGB are each followed by their own four-line check that swaps an empty string for "000000". The search through TextColor.ColorData() by speakType also appears twice, once for SpeakType.Aside and once for modelSort. None of this is wrong today, but a change to the fallback has to be made in two places, and nothing ties those places together.

The speaker-change block is the most awkward part. The variable order looks like a counter but only ever goes from 0 to 1, so it is really a flag saying whether a speaker change has already been handled in this call. After it comes an if on modelSort not being Aside, then an else if on modelSort being Aside. The two conditions are complementary, and both branches assign nowid = characterID, so the assignment does not depend on the condition at all. The only thing that does depend on it is the header.

I want a few private helpers inside this class: one that appends a line in a given color, one that finds a speaker type's color, one that applies the fallback, and one that appends the placeholder. They belong here because the tag format and the list they fill are this service's own concern. Moving the fallback into DiaryTextColorLogService is tempting, but other code probably reads colors from there too, and it would receive a different value for an unset color. Keeping the helpers private leaves the public surface as it is.

One asymmetry has to survive. The aside and text colors fall back to "000000", but the color used for a name header does not. If the speaker's color is empty, the header for a speaker named A is currently "[]A[-]". Putting the fallback inside the lookup helper would be the shortest form, but it would turn that header into "[000000]A[-]". So the lookup and the fallback stay separate, and the header uses the lookup alone. Whether headers ought to have the fallback as well is a question of behavior, and this cleanup should not settle it silently.

Take a call where nowid is -1 and the entries are speaker 1, named A, saying "hi", then speaker 2, named B, saying "ok". Neither is an aside, A's color is FF0000, B's is 0000FF, and both the aside and text colors are empty. The present code appends "[FF0000]A[-]", "[000000]hi[-]", "[000000][-]", "[0000FF]B[-]" and "[000000]ok[-]". With the helpers, the first change finds the flag false and adds no separator, the second finds it true and passes string.Empty as the content, which again gives "[000000][-]". The five lines and their order are identical.

If speaker 2 is an aside instead, the present code still adds the separator, skips the header, sets nowid to 2 and then adds the spoken line. The new form does the same, because the separator check comes before the test on modelSort and nowid is set after it in every case. One internal difference is that the header color is now looked up only when a header is written. For an aside speaker the old result was never used, and the identical search for SpeakType.Aside has already run a few lines earlier, so a missing entry would still fail there just as it does now.

I also keep the assignment to nowid after the header color lookup. Today, if that lookup throws, nowid keeps its previous value, and assigning it earlier would change that for no benefit.

The placeholder looks as if it could shrink to a single call, since the final check on Count adds the same text. That would not be equivalent. textLogData is a field and keeps what it already holds, so an empty log with a non-empty list adds a placeholder through the else branch while the final check does nothing. Both call sites therefore stay, and only the construction of the line is shared.

Tests should pin exact Text values and order: a change between two ordinary speakers, a change to an aside, two consecutive entries from one speaker giving a single header, and an empty header color remaining "[]". A second call on the same instance with an empty log should still gain one more placeholder. The scene lookup probably makes this awkward to test without a TalkDialogUI in place, so a play-mode test may be the practical route.

@@ -34,7 +34,7 @@
         CharacterDAO characterdao = DAOFactory.GetDAO(DAOType.Character) as CharacterDAO;  //找到character DAO
         if (Textlog.DialogController.GetCurrentDiaryLog().Count != 0)
         {
-            int order = 0;
+            bool speakerSeen = false;
             foreach (var LogData in Textlog.DialogController.GetCurrentDiaryLog())  //所有背景日記
             {
                 // Entries with empty text are skipped and do not change the speaker.
@@ -49,17 +49,8 @@
                     #endregion
 
                     #region 更改顏色
-                    string AsideLogRGB = TextColor.ColorData().Find(e => e.speakType.Equals(SpeakType.Aside)).Color;
-                    string TextLogRGB = TextColor.TextColorData();
-                    // Empty colors, as before LogColorController has started, fall back to 000000.
-                    if (TextLogRGB == string.Empty)
-                    {
-                        TextLogRGB = "000000";
-                    }
-                    if(AsideLogRGB == string.Empty)
-                    {
-                        AsideLogRGB = "000000";
-                    }
+                    string AsideLogRGB = ColorOrBlack(FindSpeakerColor(SpeakType.Aside));
+                    string TextLogRGB = ColorOrBlack(TextColor.TextColorData());
 
                     // Example: A says hi, A says yo, then B says ok, with A and B not asides. The
                     // result is A's name header, hi, yo, an empty aside-colored separator line,
@@ -67,23 +58,18 @@
                     // of a call, and aside speakers get no header.
                     if (nowid != characterID)
                     {
-                        if(order != 0){
-                            textLogData.Add(new DiaryLogTextData() { Text = "[" + AsideLogRGB + "][-]" });
-                        }else{
-                            order++;
+                        if (speakerSeen)
+                        {
+                            AddColoredLine(AsideLogRGB, string.Empty);
                         }
-                        string LogRGB = TextColor.ColorData().Find(e => e.speakType.Equals(modelSort)).Color;
+                        speakerSeen = true;
                         if (modelSort != SpeakType.Aside)
                         {
-                            nowid = characterID;
-                            textLogData.Add(new DiaryLogTextData(){Text = "[" + LogRGB + "]" + modelName + "[-]"});
+                            AddColoredLine(FindSpeakerColor(modelSort), modelName);
                         }
-                        else if (modelSort == SpeakType.Aside)
-                        {
-                            nowid = characterID;
-                        }
+                        nowid = characterID;
                     }
-                    textLogData.Add(new DiaryLogTextData() { Text = "[" + TextLogRGB + "]" + DiaryText + "[-]" });
+                    AddColoredLine(TextLogRGB, DiaryText);
                     #endregion
                 }
             }
@@ -92,14 +78,38 @@
         {
             // Without log entries a placeholder line is added; the check below adds one when the
             // list is still empty, as when every entry had empty text.
-            textLogData.Add(new DiaryLogTextData() { Text = "閱讀中" });
+            AddPlaceholderLine();
         }
         if (textLogData.Count <= 0)
         {
-            textLogData.Add(new DiaryLogTextData() { Text = "閱讀中"});
+            AddPlaceholderLine();
         }
         return textLogData;
     }
+
+    // Appends one log line with the text wrapped in an NGUI color tag.
+    private void AddColoredLine(string rgb, string text)
+    {
+        textLogData.Add(new DiaryLogTextData() { Text = "[" + rgb + "]" + text + "[-]" });
+    }
+
+    private void AddPlaceholderLine()
+    {
+        textLogData.Add(new DiaryLogTextData() { Text = "閱讀中" });
+    }
+
+    // Returns the color as configured, which may be empty.
+    private string FindSpeakerColor(SpeakType speakType)
+    {
+        return TextColor.ColorData().Find(e => e.speakType.Equals(speakType)).Color;
+    }
+
+    // Empty colors, as before LogColorController has started, fall back to 000000.
+    private static string ColorOrBlack(string rgb)
+    {
+        return rgb == string.Empty ? "000000" : rgb;
+    }
+
     ~DiaryTextLogService()
     {
         Textlog = null;
